Server rows keep a measured latency, but nothing on the row says whether that latency is good or bad, and there is no display text for it. Each view would have to make up its own cut-offs and its own "not measured yet" text. Also, unlike every other field on the row, a new latency written into a row that is already on screen raises no change, so a re-probe leaves the old number showing. Server rows should expose a ready-to-show latency text and a good / fair / poor / unknown rating. Both should update live whenever the latency changes.

ServerNode's summary comment promises that rows already on screen are changed in place and that every change is raised. `LatencyMs` breaks that promise: it is a plain auto-property. When the core service or a later latency probe writes a fresh value into an existing row, no PropertyChanged is raised and a bound view keeps the stale figure. Every other editable member except `Id` goes through `SetProperty`, so this one is the odd one out.

The second gap is presentation. The row carries a raw integer and nothing else. A server list usually wants a short text such as "45 ms" and a colour or icon for how good the connection is. Without a shared rating, each binding would need its own converter with its own cut-offs, and they would drift apart. The model already derives display values, `DisplayName` and `PillSummary`, from its raw fields. A latency rating and latency text derived the same way fit the existing pattern.

I make `LatencyMs` a backed property with the same `if (SetProperty(...))` shape the other setters use. When it changes, it also raises the two derived names. The public getter and setter stay, so object-initialiser construction like `new ServerNode { ... }` in the core service still compiles and behaves the same. With no subscribers yet, `SetProperty` just stores the value.

For the rating I add a small enum next to the other model enums: Unknown, Good, Fair, Poor. Unknown comes first so `default(ServerLatencyLevel)` means "not rated". An enum suits the view better than a string: a style trigger or converter can switch on it, and the text stays independent of the UI language. I considered folding the latency into `PillSummary` instead. That would change the toast the view model shows when the default server is switched, so I leave `PillSummary` and `DisplayName` as they are.

What "not measured" means needs a rule. The field defaults to 0 before any probe, and a failed or timed-out probe will most likely leave it at zero or write a negative sentinel. So any value of zero or less counts as Unknown. Its text is "--", not "0 ms", which would wrongly read as a perfect connection. I document this on the property so whoever fills it in knows the convention.

The cut-offs are public constants on ServerNode, 80 and 150 milliseconds, rather than magic numbers buried in the switch. A view or a test can then refer to them, for example to draw a legend. The switch uses relational patterns. `< GoodLatencyThresholdMs` is exclusive, so exactly 80 is Fair and exactly 150 is Poor. That boundary behaviour is worth pinning in tests because it is easy to get off by one.

Worked examples. A row built with `LatencyMs = 45` gives today only the integer 45, and a later assignment of 120 raises nothing. Under the new code the first value gives `LatencyLevel` Good and `LatencyText` "45 ms". Setting 120 raises `LatencyMs`, `LatencyLevel` and `LatencyText`, and the row then reads Fair and "120 ms". A row still at the default 0 reads Unknown and "--". A row at 150 reads Poor and "150 ms". Assigning the same value twice raises nothing the second time, because `SetProperty` reports no change.

The text is built only from digits and the unit "ms". The row already gets language-specific names from elsewhere, and a unit abbreviation does not need translating, so the language switch that rewrites region and server names leaves this text alone. The rating enum is what a view should localise if it wants words like "good".

Nothing else needs to change. `LoaderIni`, the view model and the service only touch `ServerName`, `Id`, `IsSelected` and `PillSummary` on rows. The latency members are additive, and `Id` stays a plain auto-property. I also update the class comment to mention latency probes and the two new raised names, so it stays accurate.

Tests should cover the following. Each band maps correctly at and around both thresholds, including 0 and a negative value. `LatencyText` gives "--" for unmeasured rows and "N ms" otherwise. Changing `LatencyMs` on a live row raises PropertyChanged for `LatencyMs`, `LatencyLevel` and `LatencyText`, and setting an unchanged value raises none. A further check should confirm that `PillSummary` text is unaffected by latency, since the view model's toast depends on it.

@@ -39,13 +39,36 @@
 }
 
 /// <summary>
-/// A server row. Rows already shown are changed in place (language switch, selection), so every
-/// change is raised, with DisplayName and PillSummary when their parts change.
+/// A server row. Rows already shown are changed in place (language switch, selection, latency
+/// probes), so every change is raised, with DisplayName and PillSummary when their parts change,
+/// and LatencyLevel and LatencyText when LatencyMs changes.
 /// </summary>
 public sealed class ServerNode : XiaoYaoYouLauncher.ViewModels.ViewModelBase
 {
+    /// <summary>Round trips below this many milliseconds count as Good.</summary>
+    public const int GoodLatencyThresholdMs = 80;
+
+    /// <summary>Round trips below this many milliseconds, but not below the Good one, count as Fair.</summary>
+    public const int FairLatencyThresholdMs = 150;
+
     public string Id { get; set; } = "";
-    public int LatencyMs { get; set; }
+
+    private int _latencyMs;
+    /// <summary>
+    /// The last measured round trip in milliseconds; zero or less means it has not been measured.
+    /// </summary>
+    public int LatencyMs
+    {
+        get => _latencyMs;
+        set
+        {
+            if (SetProperty(ref _latencyMs, value))
+            {
+                OnPropertyChanged(nameof(LatencyLevel));
+                OnPropertyChanged(nameof(LatencyText));
+            }
+        }
+    }
 
     private string _regionName = "";
     public string RegionName
@@ -117,6 +140,28 @@
     public string DisplayName => $"{RegionName} · {ServerName}";
 
     public string PillSummary => $"{(string.IsNullOrEmpty(PillName) ? ServerName : PillName)} · {StatusTag}";
+
+    public ServerLatencyLevel LatencyLevel => LatencyMs switch
+    {
+        <= 0 => ServerLatencyLevel.Unknown,
+        < GoodLatencyThresholdMs => ServerLatencyLevel.Good,
+        < FairLatencyThresholdMs => ServerLatencyLevel.Fair,
+        _ => ServerLatencyLevel.Poor
+    };
+
+    public string LatencyText => LatencyMs > 0 ? $"{LatencyMs} ms" : "--";
+}
+
+/// <summary>
+/// How a server's measured round trip compares with ServerNode's thresholds; Unknown until a
+/// latency has been measured.
+/// </summary>
+public enum ServerLatencyLevel
+{
+    Unknown,
+    Good,
+    Fair,
+    Poor
 }
 
 /// <summary>
